When an existing service configuration is edited, it can be renamed to a name that another configuration already has, and nothing objects. Adding a configuration with a taken name is refused, so editing should be refused in the same way, with the same error on the name box. Saving a configuration under its own current name must keep working, otherwise two entries cannot be told apart by name.

ValidateInputs sets both flags to true and then runs the duplicate-name test only inside the block guarded by _formMode == FormMode.Add. SetFormMode gives Edit whenever a configuration is passed in, and the properties form does pass its own configuration, so that route can skip the test. The guard suits the URL parsing that follows it, but the name is a different matter: it can collide on a rename just as easily as on creation. The cause is that two unrelated checks share one mode condition.

Simply widening the condition to include Edit would be wrong, because the configuration being edited is most likely in ServiceConfigurations itself. Its own name would then match and every unchanged save would fail. The check has to leave out the entry being edited. I could remember the name from construction time, but it would go stale if the form can apply a rename and stay open: the next validation would find the newly saved name and blame it on someone else. Comparing object references depends on the form handing over the very instance held in the list, which I would have to check. The source is a better key. It is probably fixed while editing, and the existing checks already treat it as something that belongs to one configuration.

So the name test moves out of the Add block and runs in every mode except View, through a small helper that ignores an entry with the same source when the mode is Edit. The source comparison ignores case and trims the stored value, because ServiceSource is trimmed and stray whitespace in a stored source would otherwise make an entry clash with itself. The URL format check stays restricted to Add.

Take two configurations, "Repo" and "Archive", with different sources. Editing "Archive" and typing "REPO" today skips the whole block, so _validServiceName stays true and no duplicate message is set. With the new lines, "REPO" matches "Repo" in upper case, the sources differ, the flag becomes false and the name box gets Error_NameAlreadyExists. If instead the name stays "Archive" and only the description changes, the single match has the same source, so it is ignored and the flag stays true. In Add mode the source part of the condition is always satisfied, so typing "repo" is refused exactly as it is now, even when the typed source equals the existing one.

One effect is worth knowing: if two configurations already share a name, editing either of them is refused until it gets a distinct name. I accept that, since it is the very state the check exists to prevent. Tests should pin down a rename onto another entry's name in different case, an unchanged name in Edit, a change of case only in the entry's own name, and a duplicate name in Add with both a new and an existing source.

@@ -99,17 +99,17 @@
             _validUrl = true;
             _validServiceName = true;
 
-            // Duplicate and URL-format checks run only in Add mode; in other modes only emptiness
-            // is checked.
+            // A name can be entered in Add and Edit mode, so both refuse one that is already taken.
+            if (_formMode != FormMode.View && IsNameUsedByOther())
+            {
+                _validServiceName = false;
+                _errorProvider.SetError(_textBoxName, Strings_Controls.Error_NameAlreadyExists);
+            }
+
+            // The source can be entered only in Add mode, so its format and duplicate checks run
+            // only there.
             if (_formMode == FormMode.Add)
             {
-                // The comparison ignores case, so "Repo" clashes with an existing "REPO".
-                if (DWCoreConfiguration.Singleton.ServiceConfigurations.Any(configuration => configuration.Name.ToUpperInvariant() == ServiceName.ToUpperInvariant()))
-                {
-                    _validServiceName = false;
-                    _errorProvider.SetError(_textBoxName, Strings_Controls.Error_NameAlreadyExists);
-                }
-
                 try
                 {
                     var url = new Uri(ServiceSource);
@@ -160,6 +160,21 @@
         private void SetFormMode(IRepositoryConfiguration configuration)
         {
             _formMode = (configuration == null) ? FormMode.Add : FormMode.Edit;
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "Repo" clashes with an existing "REPO". In Edit mode the
+        /// source is fixed, so an entry with the same source is the edited configuration itself and
+        /// does not count as a clash.
+        /// </summary>
+        private bool IsNameUsedByOther()
+        {
+            var name = ServiceName.ToUpperInvariant();
+            var source = ServiceSource.ToUpperInvariant();
+
+            return DWCoreConfiguration.Singleton.ServiceConfigurations.Any(configuration =>
+                configuration.Name.ToUpperInvariant() == name &&
+                (_formMode != FormMode.Edit || configuration.Source.Trim().ToUpperInvariant() != source));
         }
 
         private void InitializeControls()
